The event test stops as soon as the tier 1 prize is claimed, so a game that forgets the claim on the next start, or gives the prize twice, would still pass. It also never checks that a new player is not offered the event before level 1 is won. Extend the test to cover both. After a restart on the same device, tier 1 stays claimed, tier 2 is playable and no prize is given again.

Today the test's last evidence is the screen taken just after the claim, plus the two inventory lines `Gem +5 = 5` and `PowerUpBreak +2 = 2`. All of that comes from one running game, so it describes state in memory. Nothing shows that the claim survives the process, and for an event played over several sessions that is the failure a player would feel most: a lost tier, or a prize that can be collected repeatedly.

The start of the test has a smaller gap. The first start only waits 22 seconds and takes no screen, although the comment says the banner shows with level 1 won on the account. The only check on that start is that the log says `Event:WinterChallenge is open`. A build that showed the banner to everybody would pass, because every screen is taken after `PutProfile` has set the level 1 score.

For the restart I add a third start to the same test, using `first.SaveFolder` again. A separate test would have to repeat the whole setup and win the level a second time just to reach a claimed tier, which is slow and duplicates a long script. The first start is needed anyway, so one `screen` at its end is enough for the banner check and costs no extra launch.

Two examples show the difference. Take a build that gives the prize but does not save the claim. Under the present lines it passes, since the label ending in `(CLAIMED)` is read before the game closes. Under the new lines the third start opens the event screen, tier 1 reads something other than `1/1 LEVELS` with `(CLAIMED)`, and the test fails. Now take a build that ignores the level 1 condition: its first start prints `ChallengeEventBanner` on the map, which passes unnoticed today and fails with the new check on `first.Screen`.

A check for absence can pass for the wrong reason, so I first require that the first start printed a screen at all. It still does not prove that a new account stands on the map after 22 seconds; the check only says that no banner is offered by then. On the third start I press Play as well as reading the labels. The pre-game dialog with the event title, and no `CLAIM THE TIER 1 PRIZE FIRST`, shows that tier 2 is really playable. Tier 2 should also read `0/2 LEVELS` both right after the claim and after the restart, because claiming a prize must not count as progress in the next tier.

One assumption still has to be checked when this runs. I take the log to belong to a single start, and loading a saved inventory probably does not print the same `Gem +5` and `PowerUpBreak +2` lines as a gift does. If it did, the two checks against a second prize would need to compare totals instead. The existing checks all stay, and the comment above the test has to describe the two new stages.

@@ -15,10 +15,13 @@
     // event screen listing both tiers. Tier 1's level (2 moves, 3 blues) is played (a restart called off there refunds no life, as it
     // took none): the board's preset blue match meets the objective, Solve, the quote's letters win it; back on the event screen
     // tier 1 is done, Play is refused until its prize is claimed, and the claim gives the prize and opens tier 2.
+    // Before level 1 is won (the first start, on a new account) no banner is offered, though the event is open. After the claim the
+    // game is started once more on the same device: tier 1 is still claimed, its prize is not given again, and Play goes straight
+    // to the pre-game dialog of tier 2's first level.
     [Fact]
     public void PlayingAnEventLevelAdvancesTheTierAndGivesItsPrize()
     {
-        PlayerRun first = PlayerRun.Play("wait 22", mServer.Url);
+        PlayerRun first = PlayerRun.Play("wait 22;screen", mServer.Url);
         mServer.PutProfile(first.User, "{\"level_scores\":{\"1\":4194804}}");
         File.Delete(Path.Combine(first.SaveFolder, "pd", "StreamingAssets", "ChallengeEventAssets.unity3d"));
         string letters = "";
@@ -31,6 +34,9 @@
 
         string[] screens = run.Screen.Split("=== screen");
         Assert.Contains("Event:WinterChallenge is open", first.Log);
+        // The screen must have been printed, or the missing banner would prove nothing.
+        Assert.Contains("=== screen", first.Screen);
+        Assert.DoesNotContain("ChallengeEventBanner", first.Screen);
         Assert.DoesNotContain("SpringChallenge", run.Log);
         Assert.Contains("\"WINTERCHALLENGE\"  UICanvas/MapHUD/ChallengeEventBanner(Clone)/Title", screens[1]);
         Assert.Contains("\"TIER 1: 0/1 LEVELS - PRIZE PowerUpBreak x2, Gem x5\"  UICanvas/ChallengeEvent/Tiers/Tier1/Label", screens[2]);
@@ -44,5 +50,20 @@
         Assert.Contains("\"TIER 2 - LEVEL 1: TIMED\"  UICanvas/ChallengeEvent/Status", screens[5]);
         Assert.Contains("[Inventory]: Gem +5 = 5", run.Log);
         Assert.Contains("[Inventory]: PowerUpBreak +2 = 2", run.Log);
+        Assert.Contains("\"TIER 2: 0/2 LEVELS - PRIZE PowerUpSwap x3\"  UICanvas/ChallengeEvent/Tiers/Tier2/Label", screens[5]);
+
+        // The next start on the same device: the claim was kept, and tier 2 can be played.
+        PlayerRun again = PlayerRun.Play("wait 24;screen;click UICanvas/MapHUD/ChallengeEventBanner(Clone);wait 3;screen;"
+            + "click ChallengeEvent/PlayButton;wait 3;screen", mServer.Url, first.SaveFolder);
+
+        string[] screensAgain = again.Screen.Split("=== screen");
+        Assert.Contains("Event:WinterChallenge is open", again.Log);
+        Assert.Contains("\"WINTERCHALLENGE\"  UICanvas/MapHUD/ChallengeEventBanner(Clone)/Title", screensAgain[1]);
+        Assert.Contains("\"TIER 1: 1/1 LEVELS - PRIZE PowerUpBreak x2, Gem x5 (CLAIMED)\"", screensAgain[2]);
+        Assert.Contains("\"TIER 2: 0/2 LEVELS - PRIZE PowerUpSwap x3\"  UICanvas/ChallengeEvent/Tiers/Tier2/Label", screensAgain[2]);
+        Assert.Contains("\"WINTERCHALLENGE\"  UICanvas/PreGameDialog/Main/Panel/Top/EventTitle", screensAgain[3]);
+        Assert.DoesNotContain("CLAIM THE TIER 1 PRIZE FIRST", screensAgain[3]);
+        Assert.DoesNotContain("[Inventory]: Gem +5", again.Log);
+        Assert.DoesNotContain("[Inventory]: PowerUpBreak +2", again.Log);
     }
 }
